When a table of contents is converted from the page report model to the Design model, each level's fill-character and page-number flags are read from its label expression by exact text. An equivalent label in other letter case or spacing, such as "=documentmap.label & chr( 9 ) & documentmap.pagenumber", comes back with both flags off, so converting it again loses the page numbers. Conversely, the same words inside a quoted string switch a flag on. The flags should reflect what the expression really contains, regardless of case, spacing or quoted text. Labels written in the other direction must stay exactly as they are.

The two display flags of a level have no field of their own in the page report model; they live only in the label expression. On the way out, the code assembles "=DocumentMap.Label", optionally " & Chr(9)", and " & DocumentMap.PageNumber". On the way back it asks whether the label contains "Chr(9)" and whether it contains "DocumentMap.PageNumber", using plain Contains calls. That is an ordinal, case-sensitive search, so it only works reliably for labels in exactly the spelling this class itself produces.

Labels need not come from here, though. A report may be written by hand or by another tool, and the expression syntax is Visual Basic style: the ampersand joins strings, Chr(9) is a tab, and neither letter case nor blanks around parentheses and dots carry meaning. The code already concedes part of this, since the "Inherit" check right above uses OrdinalIgnoreCase. The searches that decide the flags do not follow suit, and that is the cause of the problem.

Take "=documentmap.label & chr( 9 ) & documentmap.pagenumber". Today neither search matches, so DisplayFillCharacters and DisplayPageNumber are both false. When the level goes out again with those values, the label built from them is just "=DocumentMap.Label", and the page numbers are gone without anyone having touched the setting. With the new lines the label is first reduced to "=documentmap.label&chr(9)&documentmap.pagenumber", both searches match ignoring case, both flags are true, and the outgoing label is the full one with tab and page number.

The opposite mistake exists too. For =DocumentMap.Label & " Chr(9) " & DocumentMap.PageNumber the present search finds "Chr(9)" inside the quoted text and reports fill characters, although the expression merely prints those characters. Under the new lines the literal is emptied, leaving =DocumentMap.Label&""&DocumentMap.PageNumber, so the fill flag is false and the page-number flag is true. This matters more once the search becomes more lenient, because ignoring case and blanks would otherwise make accidental matches in quoted text likelier.

I considered simply switching both calls to a case-insensitive IndexOf. That handles the letter case but not "Chr( 9 )" or a line break in the middle, and it leaves the literal problem alone. A regular expression per part could absorb blanks, but skipping quoted text in the same pattern becomes hard to read. A real expression parser would be the most exact, but it is far too much for two yes-or-no questions. A small pass over the characters that drops white space and the contents of literals, followed by a case-insensitive search, covers all three cases and stays easy to follow.

Two details of that pass deserve care. I keep the quote characters themselves, so that the code on either side of a literal cannot run together and form a part that was never there. A doubled quote, which is how a quote is written inside a literal, closes and immediately reopens the literal, so plain toggling handles it without a special case. If a quote is never closed, everything after it counts as text; such an expression is malformed anyway, and turning a flag off there seems the cautious reading.

The spellings of the parts currently stand in both directions, and once more in the label substituted for "Inherit". Since reading back depends on the same words as writing, I want them in one set of private constants that both directions share. The concatenated result must be character for character what it is today, because saved reports hold it: with both flags on it is "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber", with fill off the tab part drops out, and with page numbers off only the first part remains. The substitution for "Inherit" keeps its place before the search, so such a level still yields true for both flags.

Some things I deliberately leave alone. A level with page numbers off and fill characters on is written as the bare label, so its fill flag still comes back false; mending that would require storing something more in the label. An empty label still gives false for both. Other ways to spell a tab, such as ChrW(9), are still not recognised; whether the expression engine accepts them has to be checked first, and they would belong in a separate change.

A test should pin down the reading side with a handful of labels: the canonical full label, the lower-case and widely spaced variant, one with a line break between the parts, one with "Chr(9)" only inside quotes, one with a doubled quote before a genuine Chr(9), and "inherit" in lower case. For the writing side, the combinations of the two flags should be compared against the exact strings, so that sharing the constants cannot alter the output. A round trip of the lower-case label, ending in the canonical full label, ties the two together.

@@ -2,7 +2,8 @@
  * Converts a table of contents report item between the Design model and the page report model, in
  * both directions. Going to the page report model, each level's two optional display flags become
  * a label expression on the level's style. Going back, the flags are recovered by searching that
- * expression for its tab and page-number parts. Both directions first copy the shared report item
+ * expression for its tab and page-number parts, ignoring letter case, white space and any text
+ * inside string literals. Both directions first copy the shared report item
  * settings through MapHelper, then map page breaks, new page, overflow name and fixed height.
  */
 using GrapeCity.QuaveRen.PageReportModel;
@@ -12,6 +13,14 @@
 {
   internal static class TableOfContentsMapper
   {
+    // The parts of a level's label expression. Both directions rely on the same spelling. The tab
+    // and page-number parts must hold no white space, since they are searched for in a label that
+    // has its white space removed.
+    private const string LabelPart = "=DocumentMap.Label";
+    private const string TabPart = "Chr(9)";
+    private const string PageNumberPart = "DocumentMap.PageNumber";
+    private const string PartSeparator = " & ";
+
     public static TableOfContents Convert(Design.TableOfContents toc)
     {
       TableOfContents retVal = new TableOfContents();
@@ -26,10 +35,10 @@
         // Both flags default to true, giving "=DocumentMap.Label & Chr(9) &
         // DocumentMap.PageNumber"; fill false with page true drops the Chr(9) part; page false
         // gives just "=DocumentMap.Label", whatever the fill flag is.
-        var tocLabel = "=DocumentMap.Label" +
+        var tocLabel = LabelPart +
                        (displayPageNumber ?
-                         (displayFillCharacters ? " & Chr(9)" : "") +
-                         " & DocumentMap.PageNumber"
+                         (displayFillCharacters ? PartSeparator + TabPart : "") +
+                         PartSeparator + PageNumberPart
                        : "");
         levels[i] = new TableOfContentsLevel
         {
@@ -64,15 +73,16 @@
         // "Inherit", in any letter case, is treated as the full default label, so both flags come
         // out true.
         if (string.Equals(tocLabel, "Inherit", System.StringComparison.OrdinalIgnoreCase))
-          tocLabel = "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber";
+          tocLabel = LabelPart + PartSeparator + TabPart + PartSeparator + PageNumberPart;
+        string labelCode = GetLabelCode(tocLabel);
         levels[i] = new Design.TableOfContentsLevel
         {
           Type = "tableofcontentslevel",
           LevelName = toc.Levels[i].Name,
           DataElementName = toc.Levels[i].DataElementName,
           Style = toc.Levels[i].Style,
-          DisplayFillCharacters = tocLabel.Contains("Chr(9)"),
-          DisplayPageNumber = tocLabel.Contains("DocumentMap.PageNumber")
+          DisplayFillCharacters = ContainsPart(labelCode, TabPart),
+          DisplayPageNumber = ContainsPart(labelCode, PageNumberPart)
         };
       }
       retVal.Levels = levels;
@@ -83,5 +93,32 @@
 
       return retVal;
     }
+
+    // Reduces a label expression to its code: white space and the contents of string literals are
+    // dropped. The quotes stay, so the code on both sides of a literal does not run together.
+    private static string GetLabelCode(string label)
+    {
+      var code = new System.Text.StringBuilder(label.Length);
+      bool inLiteral = false;
+      foreach (char c in label)
+      {
+        if (c == '"')
+        {
+          // A doubled quote inside a literal closes and reopens it, which leaves the state right.
+          inLiteral = !inLiteral;
+          code.Append(c);
+        }
+        else if (!inLiteral && !char.IsWhiteSpace(c))
+        {
+          code.Append(c);
+        }
+      }
+      return code.ToString();
+    }
+
+    private static bool ContainsPart(string labelCode, string part)
+    {
+      return labelCode.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
